Errors about bad ids are hard to act on in the two helpers that take ids. When the id table name is null or empty, the exception never says which argument is wrong. The relationship count query reports only the first malformed id and puts a stray dollar sign before the subset name. Given no ids at all, it returns broken SQL instead of failing. We want an ArgumentException that lists every malformed id with a clean subset name, and one for null or empty ids as well. Queries for valid ids must stay the same.

The two helpers fail badly in different ways, but the cause is the same: the check on the id input says too little or comes too late. In CreateIdTableAsync, the guard on idTableName passes the variable itself to ArgumentNullException. The single-string constructor takes a parameter name, and the guard only fires when the value is null or empty, so the exception always carries a null or empty parameter name. The reader learns that something was null and nothing more.

In GetCountRelationshipsSql, each id is tested with Guid.TryParse inside the loop that appends the conditions, and the first failure throws. That means a caller with several bad ids finds them one at a time. The message is also written with a dollar sign in front of the subset hole, inside a string that is already interpolated, so the sign ends up in the text as a literal character. The same faulty message stands in both loops.

The quieter problem is an empty array. The loop then appends nothing after "where ", yet the code still removes the last four characters on the assumption that they are " OR ". What it actually cuts is "ere ". In the derived-table form, the text goes from "(nolock) a where " to "(nolock) a wh" and then continues with ") b);". The method returns this as if it had succeeded, and the failure probably only surfaces as a syntax error from the server, far from the caller that supplied no ids. A null array fails in the foreach with a NullReferenceException, which is no more helpful.

I validate the ids once, just before the StringBuilder is created and after the switch that rejects unsupported subsets. With that position, an unsupported subset still throws NotImplementedException first, even if the ids are bad too. Correcting the message inside each loop would be smaller, but it would keep two copies of the text, still stop at the first bad id, and do nothing for an empty array, since neither loop body runs. Returning a query that yields zero for no ids is another option. I prefer an exception, because the present result is not usable SQL and a silent zero could be read as "nothing refers to this".

Take the ids "abc" and "12" with the subset Category. The present code throws an ArgumentException reading "Invalid id: abc. Subset: $Category" and never mentions "12". The new code throws the same exception type with "Invalid ids: 'abc', '12'. Subset: Category" and names ids as the parameter, which the runtime adds to the message in its own way. For an empty array and the same subset, the new code throws "At least one id is required to count relationships. Subset: Category" instead of returning text that ends its condition in "wh".

The quotes around each id matter for one edge case. A null or empty entry inside the array fails Guid.TryParse, as it does today, and without quotes it would vanish from the message. With them it appears as ''. Valid ids are still embedded exactly as the caller wrote them, with the same conditions and the same trailing " OR " removal, so the generated SQL does not change for them. The loops no longer need their own test, because nothing reaches them unless every id has parsed.

For the table name I keep ArgumentNullException for both null and empty, although ArgumentException would describe the empty case better. Some caller may catch the more specific type, and a clearer message does not justify changing it. The parameter name becomes idTableName, and a short sentence says that a name is needed.

Tests should pin the full list of malformed ids, the absence of the dollar sign, and the ArgumentException for both null and empty arrays, with a subset from each branch. One more should compare the complete statement for two valid ids with today's text, and another should confirm that an unsupported subset still wins over bad ids. For CreateIdTableAsync, it is enough to check that ParamName is "idTableName" for null and for "". Callers of the count query still have to be checked for any that pass an empty array, since they will now meet an exception earlier.

@@ -147,7 +147,7 @@
         {
             if (string.IsNullOrEmpty(idTableName))
             {
-                throw new ArgumentNullException(idTableName);
+                throw new ArgumentNullException(nameof(idTableName), "A name is required for the id table.");
             }
 
             // Null or empty ids return before anything is sent to the server. Any existing table
@@ -258,6 +258,11 @@
             return InjectSql(basicStatement, sql);
         }
 
+        /// <summary>
+        /// Builds a batch that ends by selecting @total, the number of relationship rows that point
+        /// to any of the ids. An unsupported subset throws NotImplementedException. Null or empty
+        /// ids, and ids that are not GUIDs, throw ArgumentException.
+        /// </summary>
         public static string GetCountRelationshipsSql(string schema, CloudProjectSubset subset, string[] ids)
         {
             string dependentTableIdFieldName = "";
@@ -309,6 +314,25 @@
                 default:
                     throw new NotImplementedException($"Subset {subset} is invalid.");
             };
+
+            // Without ids the where clauses below would have no condition, and the returned text
+            // would not be valid SQL.
+            if (ids is null || ids.Length == 0)
+            {
+                throw new ArgumentException($"At least one id is required to count relationships. Subset: {subset}", nameof(ids));
+            }
+
+            // Each id must parse as a GUID. All ids that do not are reported together, in quotes,
+            // so that a null or empty entry can be seen in the message as well.
+            var invalidIds = ids
+                .Where(id => !Guid.TryParse(id, out _))
+                .Select(id => $"'{id}'")
+                .ToList();
+            if (invalidIds.Count > 0)
+            {
+                var invalidIdList = string.Join(", ", invalidIds);
+                throw new ArgumentException($"Invalid ids: {invalidIdList}. Subset: {subset}", nameof(ids));
+            }
 
             var sqlStatement = new StringBuilder();
 
@@ -374,12 +398,8 @@
                     sqlStatement.Append($"from [Schema].[{tableDescriptor.ToString()}] (nolock) a where ");
                     foreach (string id in ids)
                     {
-                        // Each id must parse as a GUID, or ArgumentException is thrown before any
-                        // text is returned. Only parsed values are embedded as quoted literals.
-                        if (!Guid.TryParse(id, out Guid _result))
-                        {
-                            throw new ArgumentException($"Invalid id: {id}. Subset: ${subset}");
-                        }
+                        // All ids were checked above, so only values that parse as a GUID are
+                        // embedded as quoted literals.
                         sqlStatement.Append($"a.[{relationshipIdFieldName}] = '{id}' OR ");
                     }
 
@@ -399,15 +419,11 @@
                 sqlStatement.Append($"select a.ID from [Schema].[{relationshipTableName}] (nolock) a where ");
                 foreach (string id in ids)
                 {
-                    if (!Guid.TryParse(id, out Guid _result))
-                    {
-                        throw new ArgumentException($"Invalid id: {id}. Subset: ${subset}");
-                    }
                     sqlStatement.Append($"a.[{relationshipIdFieldName}] = '{id}' OR ");
                 }
 
                 // Removes the trailing " OR " as in the branch above, before closing the derived
-                // table and the count.
+                // table and the count. ids is never empty here, so the " OR " is always there.
                 sqlStatement.Remove(sqlStatement.Length - 4, 4);
                 sqlStatement.Append(") b);");
                 sqlStatement.Append("select @total;");
